The buff response can only be filled by handing over a complete list at once. Each call to the regular or special setter throws away whatever the packet already holds. Code that gathers buffs from several sources must therefore build its own temporary list first. There is also no cheap way to ask how many entries a packet carries: the only option is to unwrap every entry. I want both buff arrays to accept appended entries, one at a time or several at once, in order and without losing earlier ones. I also want their sizes readable directly. Existing setting and reading must behave as before.

The response class keeps two wire arrays of byte-keyed dictionaries, Parameters_Buff and Parameters_SpBuff, under separate parameter codes. SetBuffParams builds a fresh array the size of the incoming list and fills it slot by slot with GetPacket. GetBuffPackets goes the other way: it returns an empty array when the field is null and otherwise wraps each dictionary in a new BuffPacketParameter. The special-buff pair repeats this code line for line, with only the field and parameter names changed.

The gap is in how the packet gets filled. The comment in SetBuffParams already says that each call rebuilds the array from scratch, so an earlier list is replaced and not appended to. Suppose a caller has two regular buffs from one system and one more from another. If it calls SetBuffParams with the two and then with the one, the packet ends up with one entry. Parameters_Buff has length 1, and GetBuffPackets returns one wrapper. The only way to send all three is to merge them into an outside list before the single call. Nothing in the class helps with that, and the same applies to the special array.

Reading has a similar awkwardness. To learn how many buffs a received packet holds, a caller has to call GetBuffPackets, which allocates a new wrapper for every entry, and then read the result's Length. The field itself could be read, but then the caller must know about the null case, which the getter otherwise hides.

I want append operations for both arrays, in a bulk form taking an IList<BuffPacketParameter> and a single-entry form, plus count accessors for both. Set must keep its replacing meaning, because existing callers rely on it. Get must keep returning an empty array, not null, for an unset field.

Because these operations come in regular and special versions, adding them the same way as the current code would mean writing every loop twice more. I prefer to pull the conversion into three private static helpers and route both arrays through them. FromPacketArray takes over the null check and wrapping loop from the two getters. AppendToPacketArray takes the current array, which may be null, and a list. It copies the existing dictionaries into a new array of the combined length and flattens the new entries after them. ToPacketArray is just an append onto null, so set and add share one flattening path. The two lists still stay apart only by which field each public method passes to the helpers, as the header comment says.

I considered making the append work on a List<Dictionary<byte, object>> kept alongside the array. I rejected it. The properties are what the serializer reads through their PacketParameter attributes, and a second copy of the state could drift from the array whenever something assigns the property directly, for example the dictionary constructor through base(parameters). Rebuilding the array on each append costs a copy of references, and buff arrays are small, so the simpler form is fine.

The count accessors are methods, GetBuffCount and GetSpBuffCount, not properties. A plain property on a packet class sits next to attributed properties, and a method keeps it clearly out of whatever the serializer scans for. Each returns 0 for a null field and the array length otherwise, so it agrees with the length of what the matching getter returns.

Existing behaviour is mostly unchanged. SetBuffParams with an empty list still produces an empty array, not null: AppendToPacketArray with a null current array and zero entries allocates a length-0 array. Getters on an unset field still give an empty BuffPacketParameter array, and repeated calls still build new wrappers with nothing cached. One small difference is in failure. Today the new array is assigned to the property before it is filled, so if GetPacket throws halfway, the packet keeps a partly filled array with null slots. With the helper, the array is built fully before assignment, so a throw leaves the previous array in place. I see that as an improvement, and normal callers will not notice it.

An append keeps the existing dictionary instances. It does not call GetPacket on them again, since they are already in wire form and there is no BuffPacketParameter left to call it on. Indices 0 to n−1 in the new array are the same references as before, and the added entries follow in list order. On a packet that was built with the dictionary constructor and never given a buff array, appending treats the null field as empty, so the first add acts like a set.

As in the setters, a null list passed to the bulk add, or a null single entry, fails the same way the current SetBuffParams does with a null list. I keep it that way on purpose, so the new methods behave like the ones beside them.

A worked example: start from a new BuffRes, set two regular buffs A and B, then add C. Today the only follow-up call is SetBuffParams with C, which leaves Parameters_Buff at length 1 holding C's dictionary. With the new lines, AddBuffParam(C) leaves it at length 3: A's and B's dictionaries unchanged at positions 0 and 1, C's new dictionary at position 2. GetBuffCount returns 3, and GetBuffPackets returns three wrappers. Parameters_SpBuff is not touched, so GetSpBuffCount stays 0.

A second example, on a fresh packet: GetBuffCount and GetSpBuffCount both return 0. AddSpBuffParams with an empty list leaves Parameters_SpBuff as a length-0 array, not null. The wire form then matches what SetSpBuffParams with an empty list gives today.

Some comments need updating. The header comment describes only matching set/get pairs, so it now also mentions the add methods and the shared helpers. The note in SetBuffParams about replacing instead of appending stays true, and I point it to the append method. The comments about wrapping and the null result move to the getters' single helper call, which still does exactly that.

Tests should check several things. Set followed by set still replaces. Set followed by add concatenates in order and keeps the earlier dictionary references. Add on a fresh packet equals set. An empty set and an empty add both give a length-0 array. Counts match the getter lengths for null, empty and filled arrays. Appending to one array never changes the other.

@@ -1,10 +1,13 @@
 /*
  * Carries the buff state of one in-field object: its field id, two arrays of active buffs (regular
  * and special), a movement speed and a cooldown speed. Both arrays hold the same
- * BuffPacketParameter type and use matching set/get pairs. SetBuffParams and SetSpBuffParams
- * flatten each entry into a byte-keyed dictionary with GetPacket. GetBuffPackets and
- * GetSpBuffPackets wrap each dictionary back into a new BuffPacketParameter. The two lists are
- * kept apart only by the parameter code that holds each one.
+ * BuffPacketParameter type and use matching set/add/get pairs built on shared helpers.
+ * SetBuffParams and SetSpBuffParams flatten each entry into a byte-keyed dictionary with
+ * GetPacket and replace the array; AddBuffParam(s) and AddSpBuffParam(s) flatten the same way
+ * but append after the entries already held. GetBuffPackets and GetSpBuffPackets wrap each
+ * dictionary back into a new BuffPacketParameter, and GetBuffCount and GetSpBuffCount give the
+ * array sizes without wrapping. The two lists are kept apart only by the parameter code that
+ * holds each one.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -87,12 +90,28 @@
         public void SetBuffParams(IList<BuffPacketParameter> buffParams)
         {
             // Each call rebuilds the array from scratch, so an earlier list is replaced rather
-            // than appended to. An empty list sends an empty array.
-            Parameters_Buff = new Dictionary<byte, object>[buffParams.Count];
-            for (int i = 0; i < buffParams.Count; i++)
-            {
-                Parameters_Buff[i] = buffParams[i].GetPacket();
-            }
+            // than appended to. An empty list sends an empty array. Use AddBuffParams to append.
+            Parameters_Buff = ToPacketArray(buffParams);
+        }
+
+        /// <summary>
+        /// バフ情報追加
+        /// </summary>
+        /// <param name="buffParams">追加するバフ情報</param>
+        public void AddBuffParams(IList<BuffPacketParameter> buffParams)
+        {
+            // Keeps the entries already held, in order, and appends the new ones after them. A
+            // null array counts as empty, so adding to a fresh packet acts like a set.
+            Parameters_Buff = AppendToPacketArray(Parameters_Buff, buffParams);
+        }
+
+        /// <summary>
+        /// バフ情報追加（1件）
+        /// </summary>
+        /// <param name="buffParam">追加するバフ情報</param>
+        public void AddBuffParam(BuffPacketParameter buffParam)
+        {
+            AddBuffParams(new BuffPacketParameter[] { buffParam });
         }
 
         /// <summary>
@@ -102,19 +121,19 @@
         public BuffPacketParameter[] GetBuffPackets()
         {
             // A null array, as when no list was ever set, gives an empty result instead of null.
-            if (Parameters_Buff == null)
-            {
-                return new BuffPacketParameter[0];
-            }
-
-            BuffPacketParameter[] buffParams = new BuffPacketParameter[Parameters_Buff.Length];
-            for (int i = 0; i < Parameters_Buff.Length; i++)
-            {
-                // Each element gets its own new wrapper, and nothing is cached, so repeated calls
-                // build new objects.
-                buffParams[i] = new BuffPacketParameter(Parameters_Buff[i]);
-            }
-            return buffParams;
+            // Each element gets its own new wrapper, and nothing is cached, so repeated calls
+            // build new objects.
+            return FromPacketArray(Parameters_Buff);
+        }
+
+        /// <summary>
+        /// バフ情報件数取得
+        /// </summary>
+        /// <returns>バフ情報件数</returns>
+        public int GetBuffCount()
+        {
+            // Counts without wrapping the entries; a null array counts as 0.
+            return Parameters_Buff == null ? 0 : Parameters_Buff.Length;
         }
 
         /// <summary>
@@ -125,11 +144,26 @@
         {
             // Uses the same flattening as SetBuffParams but stores the result under the
             // special-buff parameter code, so the two lists never mix.
-            Parameters_SpBuff = new Dictionary<byte, object>[spBuffParams.Count];
-            for (int i = 0; i < spBuffParams.Count; i++)
-            {
-                Parameters_SpBuff[i] = spBuffParams[i].GetPacket();
-            }
+            Parameters_SpBuff = ToPacketArray(spBuffParams);
+        }
+
+        /// <summary>
+        /// 特殊バフ情報追加
+        /// </summary>
+        /// <param name="spBuffParams">追加する特殊バフ情報</param>
+        public void AddSpBuffParams(IList<BuffPacketParameter> spBuffParams)
+        {
+            // Mirrors AddBuffParams for the special-buff array.
+            Parameters_SpBuff = AppendToPacketArray(Parameters_SpBuff, spBuffParams);
+        }
+
+        /// <summary>
+        /// 特殊バフ情報追加（1件）
+        /// </summary>
+        /// <param name="spBuffParam">追加する特殊バフ情報</param>
+        public void AddSpBuffParam(BuffPacketParameter spBuffParam)
+        {
+            AddSpBuffParams(new BuffPacketParameter[] { spBuffParam });
         }
 
         /// <summary>
@@ -140,15 +174,68 @@
         {
             // Mirrors GetBuffPackets for the special-buff array, including the empty result when
             // the array is null.
-            if (Parameters_SpBuff == null)
+            return FromPacketArray(Parameters_SpBuff);
+        }
+
+        /// <summary>
+        /// 特殊バフ情報件数取得
+        /// </summary>
+        /// <returns>特殊バフ情報件数</returns>
+        public int GetSpBuffCount()
+        {
+            // Mirrors GetBuffCount for the special-buff array.
+            return Parameters_SpBuff == null ? 0 : Parameters_SpBuff.Length;
+        }
+
+        /// <summary>
+        /// バフ情報をパケット用配列に変換
+        /// </summary>
+        /// <param name="buffParams">バフ情報</param>
+        /// <returns>パケット用配列</returns>
+        private static Dictionary<byte, object>[] ToPacketArray(IList<BuffPacketParameter> buffParams)
+        {
+            return AppendToPacketArray(null, buffParams);
+        }
+
+        /// <summary>
+        /// パケット用配列にバフ情報を追加
+        /// </summary>
+        /// <param name="current">現在の配列（null可）</param>
+        /// <param name="buffParams">追加するバフ情報</param>
+        /// <returns>追加後の新しい配列</returns>
+        private static Dictionary<byte, object>[] AppendToPacketArray(Dictionary<byte, object>[] current, IList<BuffPacketParameter> buffParams)
+        {
+            // The result is fully built before the caller assigns it, so the held array is
+            // never seen half filled. Existing dictionaries are kept as they are.
+            int currentLength = current == null ? 0 : current.Length;
+            Dictionary<byte, object>[] result = new Dictionary<byte, object>[currentLength + buffParams.Count];
+            for (int i = 0; i < currentLength; i++)
+            {
+                result[i] = current[i];
+            }
+            for (int i = 0; i < buffParams.Count; i++)
+            {
+                result[currentLength + i] = buffParams[i].GetPacket();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// パケット用配列をバフ情報に変換
+        /// </summary>
+        /// <param name="packets">パケット用配列（null可）</param>
+        /// <returns>バフ情報</returns>
+        private static BuffPacketParameter[] FromPacketArray(Dictionary<byte, object>[] packets)
+        {
+            if (packets == null)
             {
                 return new BuffPacketParameter[0];
             }
 
-            BuffPacketParameter[] buffParams = new BuffPacketParameter[Parameters_SpBuff.Length];
-            for (int i = 0; i < Parameters_SpBuff.Length; i++)
-            {
-                buffParams[i] = new BuffPacketParameter(Parameters_SpBuff[i]);
+            BuffPacketParameter[] buffParams = new BuffPacketParameter[packets.Length];
+            for (int i = 0; i < packets.Length; i++)
+            {
+                buffParams[i] = new BuffPacketParameter(packets[i]);
             }
             return buffParams;
         }
